Arrowing down or up onto a group header in the push-notification settings grid throws focus back to the very first row, so the keyboard cannot get past a group boundary. Focus should continue to the neighbouring data row in the direction of travel. Mouse clicks on headers should behave as they do now.

The handler exists to keep focus off group rows, which have negative handles. It starts with invert at -1 and overwrites that value only when nothing was focused before or when a mouse button is down. Keyboard movement matches neither case, so invert stays at -1 and the final assignment turns it into 0. That is harmless at the top of the grid, but at any later group boundary it discards the user's position.

Take two groups, with header -1 over data rows 0 to 3 and header -2 over rows 4 to 6. Pressing Down on row 3 raises the event with a focused handle of -2 and a previous handle of 3, and focus lands on row 0. Pressing Up on row 4 also reaches -2 and also ends on row 0. With the new branch, the first data row of group -2 is 4. Coming from row 3, which is before it, gives 4. Coming from row 4 gives 3, the last row of the group above.

I could return to the previous row, as the mouse case does, but then the arrow key would appear dead at each boundary. Data row handles follow the display order across groups, so the group's first data row handle and the previous handle are enough to tell the direction and the target. I restrict the branch to real group rows, because an invalid focused handle is negative too and has no first data row. That case keeps falling through to 0.

Pressing Up on row 0 reaches header -1 and computes -1, which the existing clamp turns into 0, so focus stays at the top. The comment that sends keyboard movement to handle 0 has to change as well. A test should pin down both crossings, Up from row 0, and a header click returning to the previous row. Collapsed groups still need a check by hand, since the target row may then be hidden; the present jump to row 0 probably has the same question when the first group is collapsed.

@@ -144,9 +144,10 @@
 
             // PREVENT FROM MOVING FOCUS ON GROUP ROW
             GridView view = (GridView)sender;
-            // Nothing focused before, or keyboard movement, sends focus to handle 0. A left or
-            // right mouse click sends it back to the previous row: clicking a group header while
-            // row 5 has focus puts focus back on row 5.
+            // Nothing focused before sends focus to handle 0. A left or right mouse click sends it
+            // back to the previous row: clicking a group header while row 5 has focus puts focus
+            // back on row 5. Keyboard movement passes over the header to the next data row in the
+            // same direction.
             if (e.FocusedRowHandle < 0)
             {
                 int invert = -1;
@@ -158,7 +159,16 @@
                 {
                     invert = e.PrevFocusedRowHandle;
                 }
-
+                else if (view.IsGroupRow(e.FocusedRowHandle))
+                {
+                    // Data row handles follow the display order, so the row above a group header
+                    // is the one just before the group's first data row.
+                    int firstInGroup = view.GetDataRowHandleByGroupRowHandle(e.FocusedRowHandle);
+                    bool movingUp = e.PrevFocusedRowHandle >= firstInGroup;
+                    invert = movingUp ? firstInGroup - 1 : firstInGroup;
+                }
+
+                // Moving up from the first data row gives -1, which becomes 0 here.
                 // The value assigned here is never negative, so the FocusedRowChanged event this
                 // raises does not enter this branch again.
                 view.FocusedRowHandle = invert < 0 ? 0 : invert;
